Loading the building menu layout is fragile. The existing panels and move button are wiped before the new text is read, so a text that fails partway leaves a half-filled menu. A button group with no buttons in it makes the whole load fail, and panel offsets are read differently depending on the device's regional settings.

A load should either replace the layout completely or leave the previous one as it was, still raising the error. An empty button group should simply mean no buttons, and dot-decimal offsets should mean the same everywhere. Valid texts must otherwise load as before.

LoadBuildingMenuConfig starts by clearing _BuildingPanelInfoList and assigning a fresh ButtonInfo to _MoveButtonInfo, and only then hands the text to the parser. From that moment the provider's public state is the work area. Anything that throws later, whether malformed XML, a missing attribute or a non-numeric type, leaves whatever has been collected so far, and the previous layout is already gone.

Take a text with two buildingInfo nodes followed by a MoveButton, where the second node's building child has type="abc". Today the first panel is added to the list, int.Parse throws on the second, and the MoveButton node is never reached. The list then holds one panel and the move button has none of its attributes read. Whoever asks for the second building's panel finds nothing, and that looks the same as a building that was never configured.

With the new lines the same text still throws out of the method from the same int.Parse call, but the list and the move button are exactly what they were before the call. If an earlier load succeeded, its layout stays complete. If this is the first load, the layout stays at its starting state instead of holding one panel out of two. That is a visible difference on failure, and it is the intended one: all or nothing.

The way to get there is to build into two locals, panels and moveButton, and to publish them after the loop over the root's children has finished. By then every parse that can fail is over, so what remains is a Clear, an AddRange and one assignment. I prefer this to catching the exception and restoring a saved copy, because there is nothing to undo when nothing has been touched.

For the publishing step I keep the existing list object and refill it, rather than pointing _BuildingPanelInfoList at the new list. The present code also clears and refills in place, so code that has kept a reference to that list sees the new panels after a reload. Swapping the object would quietly break that. The move button is different: today each load already creates a new ButtonInfo, so assigning a new one matches what holders get now.

I do not swallow the error either. The game start code passes this method as the callback of a string loading task, and whether that loader deals with exceptions still has to be checked. Hiding a broken config inside the provider would be a separate decision, so exceptions keep leaving the method as they do today, and the void signature with one string stays, which is what that callback needs.

The second weakness is the empty group. Children on a SecurityElement is null, not an empty list, when the node has no child elements, and the three group branches loop over subNode.Children directly. A building that has no busy actions, written with an empty BusyButtons node, therefore ends the load with a NullReferenceException. Once loads are all or nothing, that harmless piece of markup would cost the entire new layout, so it makes sense to settle it at the same time.

The three branches for IdleButtons, BusyButtons and UpButtons are the same loop written out three times, differing only in the target list, and the MoveButton branch reads the same five attributes a fourth time. Putting the empty check into each copy would work, but it would spread one rule over three places. I would rather have ReadButtons turn a group node into a list of buttons and ReadButton turn one node into a ButtonInfo, with the empty check living once in ReadButtons.

Each branch then adds the returned buttons to its own list on the panel. I add to the existing lists instead of assigning over them, because a panel with two IdleButtons nodes accumulates the buttons of both today, and that should not change. Document order is kept, since ReadButtons walks the children in order, and children with any tag other than button are still ignored.

For MoveButton, ReadButton returns a new object each time instead of overwriting fields of a shared one. With several MoveButton nodes the last one still wins, because all five attributes are set on every pass anyway, and an attribute absent from the last node comes out null in both versions. The null check on _MoveButtonInfo in that branch has no use any more: moveButton starts as a new ButtonInfo and is only ever replaced by another one. A text without any MoveButton node still gives a blank button.

The third weakness is the offsets. float.Parse without a format provider follows the current culture. An offset_x of "1.5" on a device set to German reads as 15, because the dot is the group separator there and the default styles allow group separators. Under a French culture the dot is not accepted and the parse throws, which today would leave the menu half built. With CultureInfo.InvariantCulture the value is 1.5 on both, and a device with English settings gets the 1.5 it already gets.

The reverse case deserves a thought: a config written with decimal commas, such as "1,5", reads as 1.5 on a German device today and would read as 15 afterwards. One config is probably shared by all players, and a comma would already be wrong on English devices, so the dot is the only form that can have been meant. Passing only the provider leaves the accepted number styles at their defaults. The type is a plain integer and does not involve a decimal separator, so int.Parse stays as it is.

Some inputs remain errors on purpose. A building child without a type, or with an offset that is not a number, still throws, and so does a buildingInfo node with no children at all, since the loop over node.Children is unchanged. Such a node says nothing about which building it belongs to, so treating it as a mistake in the config is reasonable. The difference is that none of these mistakes damages the layout already held.

A test should load a good text, then one whose second panel has a bad type, and check that the exception arrives and that both the panels and the move button are still those of the first text. It should also reload with a second good text and confirm that the same list object now holds only the new panels. Two more cases pin down the rest: an empty BusyButtons node next to a filled IdleButtons node, and an offset of "1.5" read while the thread culture is German.

@@ -2,12 +2,14 @@
  * Holds building base-info rows and the building menu layout for the city view. InitBuildInitData
  * fills the row list from a binary stream of an Int32 count followed by rows.
  * LoadBuildingMenuConfig parses XML text into one panel entry per buildingInfo node plus a single
- * move-button entry. Lookups scan the lists and return the first match. GetDatas sorts the stored
+ * move-button entry, and replaces the held layout only when the whole text has been read.
+ * Lookups scan the lists and return the first match. GetDatas sorts the stored
  * row list itself, so the order seen by GetDataByID and by anyone holding the list changes once it
  * is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -52,10 +54,10 @@
 
     public void LoadBuildingMenuConfig(string text)
     {
-        // Both pieces of menu data are reset before parsing, so a new call replaces the previous
-        // layout. If parsing throws partway, the data stays partly filled.
-        _BuildingPanelInfoList.Clear();
-        _MoveButtonInfo = new ButtonInfo();
+        // The layout is built in locals and published only after the whole text has been read, so
+        // if parsing throws partway, the previous layout stays as it was.
+        List<BuildingPanelInfo> panels = new List<BuildingPanelInfo>();
+        ButtonInfo moveButton = new ButtonInfo();
 
         // SecurityParser turns the text into a SecurityElement tree, and only direct children of
         // the root are examined here.
@@ -75,81 +77,50 @@
                     if (subNode.Tag == "building")
                     {
                         // int.Parse and float.Parse throw if an attribute is missing or not
-                        // numeric, and nothing here catches it. float.Parse uses the current
-                        // culture's decimal separator.
+                        // numeric, and nothing here catches it. Offsets use a dot as decimal
+                        // separator whatever the current culture is.
                         info.type = int.Parse(subNode.Attribute("type"));
-                        info.offset_x = float.Parse(subNode.Attribute("offset_x"));
-                        info.offset_y = float.Parse(subNode.Attribute("offset_y"));
-                        info.offset_z = float.Parse(subNode.Attribute("offset_z"));
+                        info.offset_x = float.Parse(subNode.Attribute("offset_x"), CultureInfo.InvariantCulture);
+                        info.offset_y = float.Parse(subNode.Attribute("offset_y"), CultureInfo.InvariantCulture);
+                        info.offset_z = float.Parse(subNode.Attribute("offset_z"), CultureInfo.InvariantCulture);
                     }
                     else if (subNode.Tag == "IdleButtons")
                     {
-                        // All three button groups are read the same way: every button child
-                        // becomes a new ButtonInfo, appended in document order.
-                        foreach (System.Security.SecurityElement element in subNode.Children)
+                        // Buttons are appended, so a repeated group node adds to the earlier one.
+                        foreach (ButtonInfo btInfo in ReadButtons(subNode))
                         {
-                            if (element.Tag == "button")
-                            {
-                                ButtonInfo btInfo = new ButtonInfo();
-                                btInfo.normal_sprite = element.Attribute("normal_sprite");
-                                btInfo.pressed_sprite = element.Attribute("pressed_sprite");
-                                btInfo.text = element.Attribute("text");
-                                btInfo.open_ui = element.Attribute("open_ui");
-                                btInfo.use_item = element.Attribute("use_item");
-                                info.idleButtons.Add(btInfo);
-                            }
+                            info.idleButtons.Add(btInfo);
                         }
                     }
                     else if (subNode.Tag == "BusyButtons")
                     {
-                        foreach (System.Security.SecurityElement element in subNode.Children)
+                        foreach (ButtonInfo btInfo in ReadButtons(subNode))
                         {
-                            if (element.Tag == "button")
-                            {
-                                ButtonInfo btInfo = new ButtonInfo();
-                                btInfo.normal_sprite = element.Attribute("normal_sprite");
-                                btInfo.pressed_sprite = element.Attribute("pressed_sprite");
-                                btInfo.text = element.Attribute("text");
-                                btInfo.open_ui = element.Attribute("open_ui");
-                                btInfo.use_item = element.Attribute("use_item");
-                                info.busyButtons.Add(btInfo);
-                            }
+                            info.busyButtons.Add(btInfo);
                         }
                     }
                     else if (subNode.Tag == "UpButtons")
                     {
-                        foreach (System.Security.SecurityElement element in subNode.Children)
+                        foreach (ButtonInfo btInfo in ReadButtons(subNode))
                         {
-                            if (element.Tag == "button")
-                            {
-                                ButtonInfo btInfo = new ButtonInfo();
-                                btInfo.normal_sprite = element.Attribute("normal_sprite");
-                                btInfo.pressed_sprite = element.Attribute("pressed_sprite");
-                                btInfo.text = element.Attribute("text");
-                                btInfo.open_ui = element.Attribute("open_ui");
-                                btInfo.use_item = element.Attribute("use_item");
-                                info.upButtons.Add(btInfo);
-                            }
+                            info.upButtons.Add(btInfo);
                         }
                     }
                 }
-                _BuildingPanelInfoList.Add(info);
+                panels.Add(info);
             }
             else if (node.Tag == "MoveButton")
             {
-                if (_MoveButtonInfo == null)
-                {
-                    _MoveButtonInfo = new ButtonInfo();
-                }
                 // Attributes are read from the MoveButton node itself; with several MoveButton
                 // nodes, the last one's values remain.
-                _MoveButtonInfo.normal_sprite = node.Attribute("normal_sprite");
-                _MoveButtonInfo.pressed_sprite = node.Attribute("pressed_sprite");
-                _MoveButtonInfo.text = node.Attribute("text");
-                _MoveButtonInfo.open_ui= node.Attribute("open_ui");
-                _MoveButtonInfo.use_item = node.Attribute("use_item");
-            }
-        }
+                moveButton = ReadButton(node);
+            }
+        }
+
+        // The same list object is refilled, so code that holds it sees the new layout.
+        _BuildingPanelInfoList.Clear();
+        _BuildingPanelInfoList.AddRange(panels);
+        _MoveButtonInfo = moveButton;
     }
 
     /// <summary>
@@ -159,6 +130,42 @@
     public ButtonInfo GetMoveButtonInfo()
     {
         return _MoveButtonInfo;
+    }
+
+    /// <summary>
+    /// Reads every button child of a group node in document order. A group without children gives
+    /// an empty list.
+    /// </summary>
+    private static List<ButtonInfo> ReadButtons(System.Security.SecurityElement groupNode)
+    {
+        List<ButtonInfo> buttons = new List<ButtonInfo>();
+        // Children is null, not empty, when the node has no child elements.
+        if (groupNode.Children == null)
+        {
+            return buttons;
+        }
+        foreach (System.Security.SecurityElement element in groupNode.Children)
+        {
+            if (element.Tag == "button")
+            {
+                buttons.Add(ReadButton(element));
+            }
+        }
+        return buttons;
+    }
+
+    /// <summary>
+    /// Creates a ButtonInfo from the attributes of one node; absent attributes stay null.
+    /// </summary>
+    private static ButtonInfo ReadButton(System.Security.SecurityElement element)
+    {
+        ButtonInfo btInfo = new ButtonInfo();
+        btInfo.normal_sprite = element.Attribute("normal_sprite");
+        btInfo.pressed_sprite = element.Attribute("pressed_sprite");
+        btInfo.text = element.Attribute("text");
+        btInfo.open_ui = element.Attribute("open_ui");
+        btInfo.use_item = element.Attribute("use_item");
+        return btInfo;
     }
 
     /// <summary>
